The beacon stays interactable for the whole main2_12 lighting scene and is only locked when the scene ends. An interaction that gets through in that window starts a second, overlapping run, and whichever run ends last writes the quest outcome again, even if the quest has moved on. Lighting the beacon should start one scene only, and finishing it should never push quest progress backwards.

When main2_12 is 6, OnInteract turns off controls and cutscene skip, spawns the fire, enables ch3_bc_beacon_fire and schedules Beacon01 after 2.5 seconds. The quest stays at 6 until Beacon07 writes 8, and Beacon07 is also where the beacon stops being interactable. So the condition that starts the scene holds for as long as the scene plays, and the object that triggers it stays live just as long. Disabled controls probably swallow ordinary input, but that is a side effect of another system, and an interaction already under way when they go off may still arrive.

Suppose a second interaction lands one second after the first. With the present lines the state is still 6, so the fire effect is spawned again and another Beacon01 is scheduled. The two chains then run about a second apart. The first Beacon07 gives controls back while the second chain still has steps to play, and the second Beacon07 later sets both helpers to 2 and main2_12 to 8 without looking at where the quest is. If main2_12 had reached 9 by then, it would drop to 8. With the new lines the beacon is no longer interactable when that second interaction would come, so only one chain exists. If a late Beacon07 did run with the quest at 9, it would restore controls and leave 9 alone.

I lock the beacon at the start of the scene instead of setting main2_12 to an in-between value. Other scripts probably read that state, and a new value could end up in a save. A static running flag would also work, but it could stay set if the scene were abandoned by a load, leaving the beacon dead for the rest of the session. Making the object non-interactable uses a call Beacon07 already makes on the same name, so I move that call forward and do not need it twice.

The check in Beacon07 covers only the helper and quest writes. Controls and cutscene skip have to come back whatever the quest state is, otherwise a stray run would leave the player stuck, so those two calls stay unconditional and first. In a normal run the state is still 6 at that point, so ch3kiribeacon, ch3kiricamp and main2_12 get the same values as today. The header comment needs to say when the lock happens and that the final writes are conditional.

The border camp map script and the Ataka dialogue both make the beacon interactable. Neither should run mid-scene, but it still has to be checked that loading a game at state 6 opens the beacon again, since the lock now comes earlier. A test should pin down that the beacon is locked as soon as the scene starts, that Beacon07 at state 6 ends at 8 with both helpers at 2, and that Beacon07 at 9 restores controls and changes no quest value.

@@ -3,7 +3,9 @@
  * three player barks and locks the beacon. At state 6, it lights the beacon and runs a scene built
  * as a chain of static steps, Beacon01 to Beacon07, where each step schedules the next through
  * ScriptShadows.wait with this class and the next method's name. Controls and cutscene skip stay
- * off from OnInteract until Beacon07, which restores them, marks helpers and sets main2_12 to 8.
+ * off from OnInteract until Beacon07, which restores them. The beacon is locked as the scene
+ * starts, so the scene cannot be started twice. Beacon07 marks helpers and sets main2_12 to 8 only
+ * if the quest is still at state 6.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
         {
             ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
+            // main2_12 stays at 6 until Beacon07, so the state check alone would let another
+            // interaction start a second chain of steps. Lock the beacon before the scene plays.
+            Script.obj.makeInteractable("ch3_bc_beacon",false);
             Script.fx.spawnFXOnActor("fx_beacon_fire_spawner", "ch3_bc_beacon", false);
             Script.enableHelper("ch3_bc_beacon_fire", true);
             ScriptShadows.wait(2.5f,"ch3_bc_beacon","Beacon01");
@@ -80,12 +85,16 @@
     {
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
-        Script.quest.setQuestHelperState("ch3kiribeacon", 2);
-        Script.quest.setQuestHelperState("ch3kiricamp", 2);
-        Script.obj.makeInteractable("ch3_bc_beacon",false);
-        // The border camp map script checks for state 8 or higher to relight the beacon fire on
-        // later map loads.
-        Script.quest.setQuestState("main2_12", 8);
+        // Controls always come back, but the outcome is only recorded while the quest is still
+        // waiting for it, so a late run cannot set main2_12 back to 8 from a later state.
+        if (Script.quest.getQuestState("main2_12") == 6)
+        {
+            Script.quest.setQuestHelperState("ch3kiribeacon", 2);
+            Script.quest.setQuestHelperState("ch3kiricamp", 2);
+            // The border camp map script checks for state 8 or higher to relight the beacon fire
+            // on later map loads.
+            Script.quest.setQuestState("main2_12", 8);
+        }
     }
 
     public override void OnHit(float damage)
